When bidding price list items are loaded again from the service into a tree that is already being edited, every value the user has changed but not yet saved is overwritten, and the field then looks unchanged. Callers need a way to ask for a refresh that keeps those unsaved values, for a whole list or for a single item, while the original values still come from the service. Fields the user has not touched, and the two identifiers, must still take the service data. Callers that do not ask for this must get exactly the result they get today.

The merge for `BiddingPriceListItemsContractCreateDataContract` finds a model by `InternalUID` and hands it to the single-item `Transform`, which copies each field into both `Value` and `OriginalValue`. That is right for a first load, because a fresh model should carry no pending changes. It is wrong for a second load into a tree the user is working on. The difference between `Value` and `OriginalValue` is the only record of an unsaved edit, and the copy removes it.

Take an existing item whose `ItemQuantity` was loaded as 10 and which the user has changed to 12, so `Value` is 12 and `OriginalValue` is 10. If the service now sends 15, the present code leaves 15 in both. The 12 is gone, and nothing marks the field as having been edited. With the new option, `Value` stays 12 and `OriginalValue` becomes 15, so the field is still pending, but against the current service data. An untouched `ItemUnit` that is "kg" in both places and arrives as "t" becomes "t" in both, with or without the option.

I want this to be opt-in, because overwriting is a legitimate meaning of reload and existing callers may depend on it to discard edits. A third `bool` parameter named `keepPendingChanges` expresses the choice, on the list method and on the single-item method. I prefer separate overloads to an optional parameter on the present signatures. Other parts of this adapter class call `Transform(null, dc)` with two arguments, and with so many methods of that name I do not want to disturb overload resolution. A required third parameter means that no two-argument call can bind to the new methods, and the present signatures stay intact for already compiled callers.

For the single item I could put a condition around every assignment in the existing copy, but that would mix two policies in the method that defines how a contract maps to a model. Instead, the new overload reads the current values and decides which are pending, then runs the ordinary copy, and then puts the pending values back. The order matters: after the copy, `Value` and `OriginalValue` are equal, so the check has to come first. The mapping itself stays in one place, and the option only adds a step before and after it.

The pending check uses `object.Equals`, which handles null on either side and compares boxed numbers by value. It is strict about strings, so a null `Value` against an empty `OriginalValue` counts as a pending change. I accept that, since guessing that the two are the same could silently drop a deliberate clearing of a text field. `Id` and `InternalId` are left out of the check on purpose. They identify the record, so the service value should always win.

Some cases resolve themselves. If the user typed 12 and the service now also sends 12, both properties end up as 12 and the field is no longer pending, which is correct. A null model has nothing to preserve and a null contract overwrites nothing, so both go straight to the two-argument method. If one batch contains the same new `InternalUID` twice, the second entry finds a model that was just loaded and has no pending fields, so it simply takes the later values.

In the list method only the branch for existing items needs the flag. The two-argument list method becomes a call with `false`, and with `false` the single-item overload immediately delegates to the plain copy, so the default result is the same. The return value in that branch can still be ignored, because the new overload also writes into the model instance it receives. The comment at the top of the file should mention the option, since it explains how `Value` and `OriginalValue` are filled.

Tests should pin down the 10, 12, 15 example with the flag on and off, an untouched field that follows the service, a pending value that matches the incoming one, and an identifier that is always replaced. One list test should mix an existing edited item with a new one. The code that later turns this tree into create, update and delete lists probably relies on the same comparison of `Value` and `OriginalValue`; I still have to check that it picks up a preserved edit.

@@ -3,7 +3,9 @@
  * Each list overload indexes the nodes already in the tree by InternalUID. It passes each incoming
  * contract to the matching single-item Transform, which updates an existing model or builds a new
  * one that is appended as a node. The create-contract overload copies each field into both Value
- * and OriginalValue, so freshly loaded models carry no pending changes.
+ * and OriginalValue, so freshly loaded models carry no pending changes. With keepPendingChanges,
+ * a field whose Value already differs from its OriginalValue keeps that Value, and only its
+ * OriginalValue is refreshed.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -60,6 +62,45 @@
             return list;
         }
 
+        public static BiddingPriceListItemsContractModel Transform(BiddingPriceListItemsContractModel model, BiddingPriceListItemsContractCreateDataContract dc, bool keepPendingChanges)
+        {
+            // A new model has no pending changes, and a null contract overwrites nothing.
+            if (!keepPendingChanges || model == null || dc == null)
+                return Transform(model, dc);
+
+            // A field is pending when its Value differs from its OriginalValue. Id and InternalId
+            // are not checked, so they always follow the contract.
+            var reference = model.ItemInternalReference.Value;
+            var referencePending = !object.Equals(reference, model.ItemInternalReference.OriginalValue);
+            var description = model.ItemDescription.Value;
+            var descriptionPending = !object.Equals(description, model.ItemDescription.OriginalValue);
+            var unit = model.ItemUnit.Value;
+            var unitPending = !object.Equals(unit, model.ItemUnit.OriginalValue);
+            var quantity = model.ItemQuantity.Value;
+            var quantityPending = !object.Equals(quantity, model.ItemQuantity.OriginalValue);
+            var unitPrice = model.ItemInitialUnitPrice.Value;
+            var unitPricePending = !object.Equals(unitPrice, model.ItemInitialUnitPrice.OriginalValue);
+            var price = model.ItemInitialPrice.Value;
+            var pricePending = !object.Equals(price, model.ItemInitialPrice.OriginalValue);
+            var minBidDifference = model.MinBidDifference.Value;
+            var minBidDifferencePending = !object.Equals(minBidDifference, model.MinBidDifference.OriginalValue);
+            var hasDecimalPlace = model.HasDecimalPlace.Value;
+            var hasDecimalPlacePending = !object.Equals(hasDecimalPlace, model.HasDecimalPlace.OriginalValue);
+
+            // Must run after the checks above, because it makes Value and OriginalValue equal.
+            Transform(model, dc);
+
+            if (referencePending) model.ItemInternalReference.Value = reference;
+            if (descriptionPending) model.ItemDescription.Value = description;
+            if (unitPending) model.ItemUnit.Value = unit;
+            if (quantityPending) model.ItemQuantity.Value = quantity;
+            if (unitPricePending) model.ItemInitialUnitPrice.Value = unitPrice;
+            if (pricePending) model.ItemInitialPrice.Value = price;
+            if (minBidDifferencePending) model.MinBidDifference.Value = minBidDifference;
+            if (hasDecimalPlacePending) model.HasDecimalPlace.Value = hasDecimalPlace;
+            return model;
+        }
+
         public static BiddingPriceListItemsContractModel Transform(BiddingPriceListItemsContractModel model, BiddingPriceListItemsContractCreateDataContract dc)
         {
             // A null contract returns the model as passed, which may itself be null.
@@ -102,6 +143,11 @@
 
         public static NodeBase<BiddingPriceListItemsContractModelValueNode> Transform(NodeBase<BiddingPriceListItemsContractModelValueNode> list, CustomListDataContract<BiddingPriceListItemsContractCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<BiddingPriceListItemsContractModelValueNode> Transform(NodeBase<BiddingPriceListItemsContractModelValueNode> list, CustomListDataContract<BiddingPriceListItemsContractCreateDataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -128,7 +174,7 @@
                     {
                         // The return value can be ignored because, for a non-null model, Transform
                         // writes into that same instance, which the node already holds.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
